FindLowestWallZ only counts walls tilted at exactly 90 degrees. A wall at 89.97 is ignored, and a space with only such walls gets 0, as if it had none. Callers should be able to say how many degrees off vertical a wall may be and still count. Calls that say nothing about this must keep returning what they return today.

FindLowestWallZ looks at the surfaces whose parent or linked space is this instance, and then accepts one only if sf.Tilt == 90 and it has geometry points. That equality is the whole definition of a wall here. A tilt that comes out of arithmetic or a rounded input value can easily land a few hundredths of a degree to either side, and then the surface drops out silently. Since lowestZ starts at 0 and the summary promises 0 when nothing qualifies, the caller cannot tell a missed wall from a wall that really stands at zero.

Take a space whose only wall has a tilt of 89.97 and a lowest point of 3. Today the comparison with 90 fails, nothing seeds the minimum, and the answer is 0. With an allowed deviation of 0.05, the distance from vertical is about 0.03, the wall qualifies, and the answer is 3. If the same space also has a wall at exactly 90 whose lowest point is 4, today's answer is 4, while the tolerant search gives 3. A roof surface at a tilt of 30 is 60 degrees away and stays out in both cases.

I want this to be the caller's choice and not a new fixed margin. modGeometry assigns the result of FindLowestWallZ(PM) to desiredZ, so widening the test for everyone could move geometry in projects that convert acceptably now. An optional tiltTolerance argument with a default of 0 lets that call compile as it stands. The absolute difference from 90 is at most 0 only when the tilt is 90, so the default accepts the same walls as the equality does. Rounding the tilt before comparing would be shorter, but it would hide the margin and change results for existing calls.

The test for a qualifying wall moves into a small private helper, which keeps the tilt rule and the geometry-point rule together under one explanation. The limit is inclusive, and it applies equally to walls leaning either way. A negative tolerance can never be met, so no wall qualifies and the result is the documented 0; I state that in the summary and do not add an exception. A very large tolerance would start admitting floors and roofs, which is the caller's responsibility. Math.Abs needs the System namespace, and the file's opening comment should mention that near-vertical walls can count on request.

A test should pin down the default first: a wall at 89.97 is ignored and one at exactly 90 is found. Then, with a tolerance of 0.05, walls at 89.97 and 90.03 should both count, while one at 89 should not. A near-vertical surface without geometry points must stay excluded whatever the tolerance. It is also worth checking that a tolerated wall takes part in the minimum alongside exact ones, whichever comes first in the surface list.

@@ -2,8 +2,10 @@
  * Holds one space's size, activity, zone and thermostat links as indices into the project's lists,
  * plus the indices of the surfaces it owns. CopyInfo moves a subset of these values from one space
  * to another. FindLowestWallZ searches the project's whole surface list for the vertical walls
- * that belong to or link to this space and returns their lowest Z.
+ * that belong to or link to this space and returns their lowest Z. The caller can pass a tilt
+ * tolerance so that walls slightly off vertical count as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DOE_INP_Converter.Classes
@@ -78,9 +80,24 @@
         }
 
         /// <summary>
+        /// True when the surface has geometry points and its tilt is at most tiltTolerance degrees
+        /// away from vertical, leaning either way. A tolerance of 0 accepts a tilt of exactly 90
+        /// only.
+        /// </summary>
+        private static bool IsWallWithGeometry(clsINPSurface sf, float tiltTolerance)
+        {
+            return Math.Abs(sf.Tilt - 90) <= tiltTolerance && sf.NumGeomPoints > 0;
+        }
+
+        /// <summary>
         /// Returns 0 when no wall qualifies.
         /// </summary>
-        public float FindLowestWallZ(clsProjectManager PM)
+        /// <param name="PM">The project whose surfaces are searched.</param>
+        /// <param name="tiltTolerance">
+        /// How many degrees a wall may be off vertical and still qualify. The default of 0 keeps to
+        /// exactly vertical walls; with a negative value no wall qualifies.
+        /// </param>
+        public float FindLowestWallZ(clsProjectManager PM, float tiltTolerance = 0)
         {
             bool firstFound = false;
             float lowestZ = 0;
@@ -93,7 +110,7 @@
                 // project, so each surface needs a valid ParentSpaceIndex.
                 if (sf.ParentSpace(PM) == this || sf.LinkSpace(PM) == this)
                 {
-                    if (sf.Tilt == 90 && sf.NumGeomPoints > 0)
+                    if (IsWallWithGeometry(sf, tiltTolerance))
                     {
                         // The first qualifying wall seeds the minimum. Walls whose lowest points
                         // are 3 and 0.5 give 0.5, and a single wall at 3 gives 3 rather than the
